When saving a user fails partway, the user object in memory is left looking as if part of the save had worked. Newly added rows keep the id of a user that was never stored, and rows already written no longer count as pending changes. Saving the same object again can then skip data or refer to a user that does not exist. After a failed save, the object should hold exactly the values and pending changes it had when the write began, and the caller should still get the same exception. Successful saves must behave as they do now.

UpdateData takes the data set straight from user.DataSet and hands that same object to the DAOs inside SqlContext.ExecuteTransaction. The transaction covers the database only. UserDAO.UpdateData runs first, then UpdateUserIdOnAllTables writes the user's id onto the added rows, then the child DAOs run. If one of those throws, nothing here puts the in-memory rows back.

That leaves two kinds of damage. The visible one is the id: the comment beside the call says an added role row holding 0 becomes 42 once the user is saved as 42, and that 42 stays when the insert is undone. The other is row state. The DAOs probably write through data adapters, which by default accept each row after writing it, so an Added or Modified row turns Unchanged. A second attempt then finds no pending work for it, although the database has nothing.

Take a new user with id 0 and one added role row, also 0. With the present lines the user is saved as 42, the role row becomes 42, and suppose UserRoleDAO.UpdateData then throws. The exception reaches the caller, but the object still says 42 and its user row is probably Unchanged, so a retry would try to store roles for a missing user. With the new lines both ids are 0 again and both rows are Added, so a retry inserts the user afresh. Likewise, for an existing user 42 with a Modified user row, the same failure leaves that row Modified instead of Unchanged.

I take a copy of the data set just before the transaction starts and restore from it when anything escapes. DataSet.Copy keeps row states and original values, which is what a retry needs. The other route is to let the DAOs work on the copy and move the result back on success. That would disturb the common path, because added rows change their id along the way and would no longer match the rows they came from. Restoring only on failure leaves a successful save working on the same rows as today, at the price of copying one user's tables per save.

For the restore itself, Merge is tempting but wrong. It matches rows by primary key, so a role that has been removed and assigned again, giving a Deleted row and an Added row with the same key, could collapse into one. ImportRow always inserts and keeps the state, so both survive. Tables are filled in their collection order, which may put children before parents, so constraints have to be off while the rows go back and then return to their earlier setting. The restored rows satisfied them before the save, so switching them on again should not raise anything that hides the first error.

The catch has to sit outside ExecuteTransaction and not inside its delegate, so that a failing commit is covered too. I move the transaction call into a private method of its own, which keeps the try block short and leaves the order of the writes alone. A bare throw passes on the original exception. The signature of UpdateData is unchanged, so callers that pass only a user and the one that also passes a context still compile.

There are two limits. When the caller supplies the context and rolls back later, after UpdateData has returned normally, this method never learns of it and the object stays as saved. Also, restored rows are new DataRow objects, so it still has to be checked that User reads its rows through the data set and does not hold on to one across a save.

A test should make a child DAO fail for a new user with an added role, then assert that the ids are back to 0, the rows are Added and the same exception arrives. A second case should hold a Deleted and an Added row with one key and expect both afterwards. A third should confirm that a successful save still leaves the new id on the added rows.

@@ -3,7 +3,9 @@
  * methods fill a UserSetupDataSet, and SelectUsersRoleData then adds role data: customer-level
  * roles when no project is given, and project and project-site roles otherwise. When the user is
  * not found they return null. UpdateData writes the user and, for normal users, the project and
- * role tables in one transaction, after copying the user's id onto newly added rows.
+ * role tables in one transaction, after copying the user's id onto newly added rows. When the save
+ * fails, the user's data set gets back the rows and row states it had before the write, so the same
+ * user can be saved again.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -57,13 +59,28 @@
 			user.SetAsModifiedIfAnyRolesModified();
 			var updateDataSet = user.DataSet;
 
+			// The transaction only undoes the database, so keep the rows as they are before the write.
+			DataSet savedState = updateDataSet.Copy();
+			try
+			{
+				SaveInTransaction(user, updateDataSet, sqlContext);
+			}
+			catch
+			{
+				RestoreRows(updateDataSet, savedState);
+				throw;
+			}
+		}
+
+		private static void SaveInTransaction(User user, UserSetupDataSet updateDataSet, SqlContext sqlContext)
+		{
 			// ExecuteTransaction receives the caller's context, which may be null.
 			SqlContext.ExecuteTransaction(sqlContext, context =>
 			{
 				UserDAO.UpdateData(context, updateDataSet);
 				// Runs after UserDAO.UpdateData and before the child DAOs, so added rows carry the
 				// user's id when written. For example, an added role row holding 0 for a user
-				// saved as 42 becomes 42.
+				// saved as 42 becomes 42. UpdateData puts the 0 back if the save fails.
 				UpdateUserIdOnAllTables(user.UserId, updateDataSet);
 				// Users that are not Normal have only their user rows written.
 				if (user.UserType == Common.Core.Enums.UserType.Normal) {
@@ -94,6 +111,23 @@
 			return true;
 		}
 
+		private static void RestoreRows(DataSet dataSet, DataSet savedState)
+		{
+			// Tables may be filled children first, so constraints are off until all rows are back.
+			bool enforceConstraints = dataSet.EnforceConstraints;
+			dataSet.EnforceConstraints = false;
+			dataSet.Clear();
+			foreach (DataTable savedTable in savedState.Tables) {
+				DataTable table = dataSet.Tables[savedTable.TableName];
+				foreach (DataRow savedRow in savedTable.Rows) {
+					// ImportRow keeps the row state. Merge would match rows by key and could join a
+					// deleted row with an added one.
+					table.ImportRow(savedRow);
+				}
+			}
+			dataSet.EnforceConstraints = enforceConstraints;
+		}
+
 		private static void UpdateUserIdOnAllTables(int userId, UserSetupDataSet dataSet)
 		{
 			foreach (DataTable table in dataSet.Tables) {
